Submitting an order makes two requests: one creates the order, the next looks up its tracking number. If the lookup fails with a 404, the retry starts from the beginning and creates an order the service has already accepted, which can lead to a duplicate or a false refusal. A retry should repeat only the request that failed, and each of the two requests should have its own single extra attempt. When the order was accepted but no tracking number could be obtained, the failed result should still carry the package number as its refresh number, so the order is not lost.

GetSubmitData does two things that look like one. It sends createorder, and when the success field of the reply equals "1" it goes on to a second call that looks up the tracking number by reference_no. Both calls sit in the same try block, inside the same do loop, and that is where the trouble comes from.

The comment at the top states the retry rule: one extra attempt when the exception message contains 404, otherwise the message becomes the failed result. The catch block carries this out with a continue, which goes back to the top of the loop. The top of the loop builds requestData again and posts createorder again. Nothing in the loop remembers that the first createorder was already accepted, so a 404 from the lookup is handled as if nothing had happened on the service side.

Take a package number P100. Under the present lines, createorder answers with success "1", the lookup throws an exception whose message contains 404, and the loop starts over. The service receives a second createorder with the same data. If it accepts it, there may be two orders for P100; if it refuses it as a repeat, the code falls through to the failed result and returns that refusal's cnmessage, although the order exists. How the service treats a repeated reference is something I don't know, but neither outcome is wanted.

With the new lines the same sequence sets isCreated to true after the first reply. The 404 from the lookup still leads to one more pass, but that pass skips the createorder block and goes straight to the lookup. The service sees one createorder and two lookups, and if the second lookup answers normally the submission succeeds as it should.

The counter needs thought as well. nError is shared by both requests today, so if createorder meets a 404, is retried and accepted, a following 404 in the lookup finds the extra attempt already spent. That is the worst moment to give up, because by then an order exists without a number. I set nError back to 0 when the order is accepted, which gives the lookup its own attempt. The loop stays bounded: the reset sits inside the block that isCreated closes, so it happens at most once, and the longest run is two createorder calls followed by two lookups.

I considered moving the retry into a wrapper around HttpPost so that each call retries itself. It would read well, but it would remove the loop and reshape the whole method, and it would also change which exceptions count, since the present catch covers parsing and logging too. A flag beside the existing counter leaves the catch rule as it is and confines the change to what a second pass does.

requestData moves above the loop. It depends only on data, so building it once is enough, and a pass that only repeats the lookup has no use for it. It was outside the try before and it still is, so an exception while building the JSON leaves the method in the same way as today and is not turned into a failed result.

The model variable now has to be declared before the createorder block, because the failed result after it reads cnmessage from whichever reply came last. If createorder is refused, isCreated stays false, the lookup is skipped and model holds the creation reply. If the order is accepted, the lookup runs on that pass, and its reply is the one that should end up in model. The null starting value is therefore never read at the failed return, as long as the lookup assigns model before control reaches it, which is what the method already relies on to report the right message.

The second half of the problem is what the caller learns when the lookup fails for good. Both failed results today set only IsSuccess and ErrorMessages, so a refusal of createorder and a missing tracking number after an accepted order look alike apart from the text. Someone who sees the failure will probably submit again, which produces the same duplicate by hand. The package number is the reference the lookup uses, so returning it in RefreshNo is enough to find the order again.

I put that into GetFailedResult, which both failed returns use, so the rule cannot drift between the refusal path and the exception path. It sets RefreshNo only when isCreated is true; a refused or never accepted order yields the same fields as now. IsSuccess stays false in every case, and the error text is the same decoded cnmessage or exception message. I leave PrintNo alone, because a label for an order whose number could not be fetched is not something I want to suggest is ready.

For callers, the program returns the result of GetSubmitData directly from the class that sets CompanyInfo, and the signature does not change. What still has to be checked is whether code further up reads RefreshNo on a failed result and takes its presence as success. That seems unlikely with IsSuccess beside it, but it is the one visible difference in the returned data.

A test should pin down the requests that go out as well as the result. With P100, a 404 on the first lookup must give exactly one createorder and two lookups. A 404 on createorder must still give a second createorder. A 404 on both, each followed by a good reply, must end in success. Two 404s in the lookup must give a failed result with RefreshNo equal to P100, and a refused createorder must give one request, the decoded message and no refresh number from this code.

@@ -3,7 +3,8 @@
  * JSON parameter string and returns a JSON string inside the XML reply. Every operation goes
  * through HttpPost, which reads the API URI from the static CompanyInfo and the token and key from
  * the auth info, so CompanyInfo must be set first. Submitting creates the order and then asks for
- * its tracking number by package number. Printing requests labels for all print numbers in one
+ * its tracking number by package number. The two requests are retried separately, so an order the
+ * service has accepted is not created again. Printing requests labels for all print numbers in one
  * call, and channel listing reads the shipping methods. Each caller treats a success field equal
  * to "1" as success.
  */
@@ -57,21 +58,37 @@
 
         public static IResponseSubResult GetSubmitData(ILogisticsAuthInfo AuthInfo, IRequestSubData data)
         {
-            // Follows the same retry rule as the other systems: one extra attempt only when the
-            // exception message contains 404, otherwise the message becomes the failed result.
+            // Follows the same retry rule as the other systems, applied to each request on its own:
+            // one extra attempt only when the exception message contains 404, otherwise the message
+            // becomes the failed result.
             int nError = 0;
+            // Turns true once createorder is accepted. A later pass of the loop then goes straight
+            // to the tracking number instead of creating the order a second time.
+            bool isCreated = false;
+            var requestData = GetSystemJsonData(data.ChannelCode, data.OrderInfo, data.ConfigInfo);
             do
             {
-                var requestData = GetSystemJsonData(data.ChannelCode, data.OrderInfo, data.ConfigInfo);
                 try
                 {
-                    var result = HttpPost(AuthInfo, "createorder", requestData);
-                    var model = JObject.Parse(result);
-                    // Logging comes after parsing, so a reply that is not JSON is never logged
-                    // before the exception handler takes over.
-                    CompanyInfoHelper.LogAsyncObjData(data, requestData, result);
-
-                    if (string.Equals(model["success"].Value<string>(), "1"))
+                    string result;
+                    JObject model = null;
+                    if (!isCreated)
+                    {
+                        result = HttpPost(AuthInfo, "createorder", requestData);
+                        model = JObject.Parse(result);
+                        // Logging comes after parsing, so a reply that is not JSON is never logged
+                        // before the exception handler takes over.
+                        CompanyInfoHelper.LogAsyncObjData(data, requestData, result);
+                        if (string.Equals(model["success"].Value<string>(), "1"))
+                        {
+                            // The lookup starts with a fresh count, so a 404 met while creating the
+                            // order does not use up its extra attempt.
+                            isCreated = true;
+                            nError = 0;
+                        }
+                    }
+
+                    if (isCreated)
                     {
                         // A created order is followed by a second call that looks up the tracking
                         // number by reference_no, which GetSystemJsonData sets to the package
@@ -96,11 +113,7 @@
                         }
                     }
                     // cnmessage is URL-decoded before it is returned as the error text.
-                    return new ResponseSubResult(data.CompanyCode, data.ChannelCode)
-                    {
-                        IsSuccess = false,
-                        ErrorMessages = HttpUtility.UrlDecode(model["cnmessage"].ToString())
-                    };
+                    return GetFailedResult(data, isCreated, HttpUtility.UrlDecode(model["cnmessage"].ToString()));
                 }
                 catch (Exception ex)
                 {
@@ -109,13 +122,32 @@
                     {
                         continue;
                     }
-                    return new ResponseSubResult(data.CompanyCode, data.ChannelCode)
-                    {
-                        IsSuccess = false,
-                        ErrorMessages = ex.Message
-                    };
+                    return GetFailedResult(data, isCreated, ex.Message);
                 }
             } while (true);
+        }
+
+        /// <summary>
+        ///     提交失败的返回结果
+        /// </summary>
+        /// <param name="data">接口提交数据</param>
+        /// <param name="isCreated">物流订单是否已创建</param>
+        /// <param name="message">错误信息</param>
+        /// <returns></returns>
+        private static ResponseSubResult GetFailedResult(IRequestSubData data, bool isCreated, string message)
+        {
+            var failed = new ResponseSubResult(data.CompanyCode, data.ChannelCode)
+            {
+                IsSuccess = false,
+                ErrorMessages = message
+            };
+            // An accepted order without a tracking number still exists at the service, so its
+            // refresh key goes back with the failure.
+            if (isCreated)
+            {
+                failed.RefreshNo = data.OrderInfo.PackageNumber;
+            }
+            return failed;
         }
 
         #region 获取申报标签
